The exercise timer can only be waited out. Someone who is ready before the prepare countdown ends, or who needs no more rest, has no way to move on, and someone interrupted in the middle of a work phase cannot take that phase from the top. Let callers end the running phase early, or start it over, with the new count reported at once and the session and cycle numbers staying right. Both must be safe to ask for at any time, including from a tick callback, and should tell the caller whether anything happened. Ordinary playback must count as it does today.

The player has one public way to make progress, and that is Tick. It runs the transition, hands the current timer to ticker, and takes one off the timer. The timer field is private and nothing else public, apart from ConfigureSession, which starts everything over, changes it once a phase has begun, so the length of a phase is fixed by the exercise from the moment it is entered. Stop has an empty body, so it offers no control either. For a workout timer this is a real gap, because people are often ready early or get interrupted.

The need splits into two actions. One ends the running phase and goes to whatever would follow it. The other puts the running phase back to its full length. I call them SkipPhase and RestartPhase, since phase is the word that the comments here already use for prepare, work and rest. Both belong in this class, because only this class knows the timer and the order of the states.

For skipping, the cheapest correct approach is to let the state machine do the work. Setting the timer to 0 puts the phase in the same position as one that has run out, and a call to Tick then takes the ordinary transition. I prefer this to choosing the next state in the new method, because that would repeat the rules about cycles, sessions and exercises without rest in a second place. The entry code also runs as usual, so cycle still goes up on entering work and OnWork, OnRest and OnPrepare still get their numbers.

Restarting needs one fact that is not kept today, the length that the running phase began with. It could be read again from the exercise by switching on the state name, but that is another copy of the mapping between states and durations. Instead I keep the length when the phase starts. Prepare, work and rest each set timer and ticker as a pair, so a small StartPhase method can set the length together with both, and no phase can forget to record it.

Take an exercise with Work at 30 and Rest at 10, where the work phase has just reported 25. Today the caller can only go on ticking: 24, 23 and so on down to 1, and only the tick after that enters rest and reports 10. With SkipPhase the timer goes from 24 to 0, rest is entered at once, OnRest is called, 10 is reported, and the next ordinary tick reports 9. With RestartPhase at the same point, 30 is reported at once and the next ordinary tick reports 29.

A restart does not call OnWork again and does not raise cycle. The timer is above zero when Tick runs, so the machine stays in the same state and the entry code is not run. That is what I want: the user is repeating cycle 2, not starting cycle 3. A page that shows the cycle number has nothing to correct, and the tick callback brings the full count back to the display.

The order inside Tick matters once a tick callback may call these methods. At present the timer goes down after ticker returns. If OnWorkTick skipped the phase under that order, the inner Tick would report 10 for rest and leave 9, and then the outer Tick would take off one more, so the next report would be 8 and the user would lose a second. I therefore take the current value, count down, and report last. The inner call then leaves 9 and nothing touches it afterwards. Ordinary playback sees the same numbers in the same order.

That reordering has two side effects which I accept. A tick callback that calls ConfigureSession on the same player no longer loses a second from the new starting phase, for the same reason as above. And if a tick callback throws, that second now counts as spent, where today the same second would be reported again on the next Tick. The exception itself still reaches the caller. Neither case looks like something to rely on, but both are differences a caller could notice.

The phase callbacks are a different matter from the tick callbacks. OnPrepare, OnWork, OnRest and OnDone are called in the middle of a transition, and starting a second transition from there would probably leave the state machine confused. I use a phaseRunning flag that Tick clears before NextState and sets again afterwards unless the state is done. A skip or restart asked for inside one of those callbacks then does nothing and returns false. Deferring the request to the next tick would also be possible, but it adds a pending state for a case that makes little sense, since the phase has only just begun.

The same flag covers the other moments with nothing to skip. Before ConfigureSession it is still false, so the methods return before they touch the missing state machine. After done it stays false, so a late press on a button cannot bring OnDone a second time. The boolean result lets the caller tell these cases apart from a real move without comparing CurrentState with strings. Skipping the final phase still leads to done in the normal way, and that counts as a move, so it returns true.

One length needs care. A phase can start with a length of 0, for instance prepare when the exercise has no preparation time. Restarting that would set the timer to 0 and tick, which is exactly what skipping does, so RestartPhase would move the user on. It therefore returns false when the length is not above zero. Skipping such a phase is harmless and stays allowed.

The workout player already drives Tick from outside, so the clock is not ours to reset. A skip reports at once, and the next regular tick may arrive less than a second later, so the first second of the new phase can be short. Waiting for the next clock tick would avoid that but make the button feel slow, and I think the prompt answer is better. The caller should make these calls on the same thread as Tick, which still has to be checked where buttons get wired up.

Tests should pin down the reported values for Work 30 and Rest 10 after a skip and after a restart, including one restart when the last report was 1. A skip from inside OnWorkTick should be followed by 10 and then 9. Other cases worth having are an exercise with Rest at 0, where a skip raises the cycle and stays in work, a skip of the last phase that calls OnDone once, and calls made before ConfigureSession, inside OnWork and after done, which all return false. A plain run from start to end should give the same sequence as now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Interval timer with the states none, prepare, work, rest and done. Each call to Tick
-    /// advances the state machine first, then reports the current timer and decrements it.
+    /// advances the state machine first, then decrements the timer and reports the value it had
+    /// before. SkipPhase and RestartPhase let the user leave a phase early or take it from the top.
     /// </summary>
     public class ExercisePlayer
     {
@@ -17,6 +18,13 @@
         private long session;
         private long cycle;
         private long timer;
+
+        // Full length of the running phase, kept so that the phase can be started over.
+        private long phaseLength;
+
+        // True while prepare, work or rest is counting. False before ConfigureSession, once done
+        // is reached, and while a transition is under way.
+        private bool phaseRunning;
         
         protected Action<long> ticker;  
 
@@ -27,13 +35,62 @@
 
         /// <summary>
         /// The transition runs before ticker, so the OnEnter of a new state sets timer and ticker
-        /// before the first tick of that state is reported.
+        /// before the first tick of that state is reported. The timer goes down before the report,
+        /// so that a tick callback can skip or restart the phase without losing a second.
         /// </summary>
         public void Tick()
         {
+            // The phase callbacks run inside NextState, where no second transition may begin.
+            phaseRunning = false;
             stateMachine.NextState();
-            ticker(timer);
+            phaseRunning = stateMachine.State != "done";
+
+            var current = timer;
             timer--;
+            ticker(current);
+        }
+
+        /// <summary>
+        /// Ends the running phase early and reports the first second of the next one at once. The
+        /// normal transition picks what follows, so the session and cycle counts stay right and
+        /// skipping the last phase leads to done.
+        /// </summary>
+        /// <returns>False if no phase is running, in which case nothing happens.</returns>
+        public bool SkipPhase()
+        {
+            if (!phaseRunning)
+                return false;
+
+            // Each phase is left as soon as its timer is no longer above zero.
+            timer = 0;
+            Tick();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the running phase back to its full length and reports that at once. The state does
+        /// not change, so OnPrepare, OnWork and OnRest are not called again and the session and
+        /// cycle counts stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False if no phase is running or the phase has no length, in which case nothing happens.
+        /// </returns>
+        public bool RestartPhase()
+        {
+            // With a length of 0 the Tick below would leave the phase instead of repeating it.
+            if (!phaseRunning || phaseLength <= 0)
+                return false;
+
+            timer = phaseLength;
+            Tick();
+            return true;
+        }
+
+        private void StartPhase(long length, Action<long> phaseTicker)
+        {
+            phaseLength = length;
+            timer = length;
+            ticker = phaseTicker;
         }
 
         public void Stop()
@@ -79,8 +136,7 @@
             Action startWork = () =>
             {
                 cycle++;
-                timer = Exercise.Work;
-                ticker = OnWorkTick;
+                StartPhase(Exercise.Work, OnWorkTick);
                 OnWork(session, cycle);
             };
             // With Rest at 0, work skips rest and moves straight on to the next cycle, the next
@@ -111,8 +167,7 @@
             {
                 session++;
                 cycle = 0;
-                timer = Exercise.Prepare;
-                ticker = OnPrepareTick;
+                StartPhase(Exercise.Prepare, OnPrepareTick);
                 OnPrepare(session, cycle);
             });
 
@@ -120,8 +175,7 @@
 
             stateMachine.OnEnter("rest", () =>
             {
-                timer = Exercise.Rest;
-                ticker = OnRestTick;
+                StartPhase(Exercise.Rest, OnRestTick);
                 OnRest(session, cycle);
             });
 
